Setting RUIndex to 0 or a negative number gives the user no explanation. The value goes straight to the measurement, is later swapped for 1 when validation is read, and no message appears, so the index that was in use is lost without notice.

Such an entry should be reported through the settings' normal validation errors, stating the rejected value, the smallest one allowed and the index still in use. The entry should stay on display until corrected or superseded, and the measurement should keep its index. A too-low value held by the measurement itself should still be raised to 1 quietly.

The weakness sits between the RUIndex setter and ValidateRUIndex. The setter writes whatever it receives into the measurement and then raises PropertyChanged. Only when validation is read does anything compare the value with RUIndexLowerLimit, and then the answer is to assign 1 and return an empty string. Both exits of that method return an empty string, so this validation can never tell the user anything.

A concrete case shows the cost. Suppose the measurement holds 4 and 0 is assigned to RUIndex. Today the measurement holds 0 at once. When validation is next read, 0 is less than 1, so RUIndex becomes 1 and the returned text is empty. The user ends up with 1, having asked for 0 and previously had 4, and nothing says why. Between the write and that read, the measurement carries an index the settings themselves consider too low.

The simplest repair would be to return a message from ValidateRUIndex and keep the assignment of 1. I don't like that, because the message would then describe a value that is no longer there: the field would show 1, which is valid, next to an error about 0. Storing the message for later would make it stick to a good value until something cleared it. Reporting without correcting, while still writing the entry through, is no better, since the measurement would keep the bad index for as long as the user ignored the error.

So I separate a rejected entry from the stored index. The setter compares the value with RUIndexLowerLimit before touching the measurement. A lower value goes into a nullable field of this class and no further, while a value of 1 or more clears that field and is written as before. The getter returns the rejected entry while there is one and the measurement's index otherwise. That changes the remark that this class keeps no copy, so the comment has to say that it now applies only when no entry is rejected.

With the same example, assigning 0 while the measurement holds 4 leaves the measurement at 4. RUIndex reads 0, so the user sees what was typed, and validation returns "RUIndex 0 is not valid. Enter 1 or greater. The measurement keeps using RUIndex 4." Naming the index in use matters because the field no longer shows it. Assigning 1 goes through the valid branch, since the comparison is strictly less than, and gives no message.

Order matters in the valid branch. The measurement can raise its own PropertyChanged while it is being written, and a view may read RUIndex in response. If the rejected entry were cleared after the write, that view would get the old entry back. Clearing first means any read during the write reaches the measurement. It also covers the user going from 4 to 0 and back to 4: even if the measurement raises nothing for an equal value, the setter raises its own notification at the end and the error goes away.

A change that originates in the measurement needs its own rule. The handler already forwards RUIndex changes, but with a rejected entry in place the getter would go on returning that entry and hide the newer index. I therefore clear the entry in the handler before forwarding. If 0 has been rejected and the measurement then moves to 7 by another route, RUIndex reads 7 and the message disappears. This also keeps the index quoted in the message from becoming stale, because the text is built from the measurement when it is read.

I keep the quiet raise to 1 for a value the measurement itself holds. It may well start at 0 before anyone chooses an index, and greeting the user with an error about something they never typed would be a new annoyance. ValidateRUIndex thus checks for a rejected entry first and returns its message, and only afterwards falls through to the existing comparison. With no rejected entry and a measurement at 0, reading validation still sets 1 and returns an empty string. The comment there must be narrowed to that case, and so must the summary of the limit.

Error needs the same information, because today it returns only the measurement's own text and would claim all is well while RUIndex is rejected. With no rejected entry it returns exactly what the measurement reports, including null if that is what comes back. With one, the new message comes first, followed by the measurement's text on a new line if there is any. Dropping either would hide a real problem. The setter and the handler also raise PropertyChanged for Error, so anything bound to it is told when the message appears or goes.

There is one observable difference beyond the message: code that assigns 0 and relies on the measurement ending at 1 now finds the previous index instead. I think that is the right outcome, since an invalid request should not overwrite a valid choice. WlanOfdmModAccuracyMeasGroup creates these settings from its measurement and exposes them as RUSettings; nothing it does there needs to change. Whether anything reads RUIndex through RUSettings as the index in effect still has to be checked, because during a rejection it is the typed value. The NumericEntry attribute already receives the limit, so the control probably stops some low entries itself, but the setter should not depend on that.

The message is formatted with the current culture, which suits text meant for the user and needs System.Globalization. I keep its wording in one constant and build it in one private method, so the validation text and Error cannot drift apart. The name in the text is RUIndex, matching the DisplayedText of the property.

Tests should pin down the transitions. From 4, assigning 0 or -3 must leave the measurement at 4, return the entry from RUIndex and produce a message with the entry, 1 and 4. Assigning 1 or 4 afterwards must clear it. A change made on the measurement must clear it too, and PropertyChanged must be raised for both RUIndex and Error in each case. One more test should hold the measurement at 0 without any entry and expect 1 and an empty string after validation, and another should check that Error carries both texts when the measurement has one of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -13,9 +14,23 @@
     public class WlanOfdmIqConstellationVsRUSettings : BindableObject, IDataErrorInfo, IDisposable
     {
         /// <summary>
-        /// Smallest RU index allowed. Lower values are raised to this during validation.
+        /// Smallest RU index allowed. A lower entry is rejected with a message. A lower value that the
+        /// measurement itself holds is raised to this during validation.
         /// </summary>
         private const int RUIndexLowerLimit = 1;
+
+        /// <summary>
+        /// Message for a rejected RU index: the entry, the smallest index allowed and the index that
+        /// the measurement keeps.
+        /// </summary>
+        private const string RUIndexRejectedFormat =
+            "RUIndex {0} is not valid. Enter {1} or greater. The measurement keeps using RUIndex {2}.";
+
+        /// <summary>
+        /// Latest entry below the limit, or null when there is none. It is kept only for display and
+        /// for the message, and never reaches the measurement.
+        /// </summary>
+        private int? rejectedRUIndex;
 
         private WlanOfdmIqConstellationVsRUMeasurement wlanOfdmIqConstellationVsRUMeasurement;         
         private bool disposed = false;
@@ -31,7 +46,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the resource unit index.
+        /// Gets or sets the resource unit index. An entry below the limit is not passed on to the
+        /// measurement. It is returned here, and reported as an error, until a valid entry or a
+        /// change made on the measurement replaces it.
         /// </summary>
         [ReNaming(DisplayedText = "RUIndex")]
         [NumericEntry(0, RUIndexLowerLimit, true)]
@@ -39,16 +56,33 @@
         {
             get
             {
-                // The measurement holds the value and this class keeps no copy, so changes made on
-                // the measurement show here directly.
+                // A rejected entry is shown as it was made, so that it matches its error message.
+                if (this.rejectedRUIndex.HasValue)
+                {
+                    return this.rejectedRUIndex.Value;
+                }
+
+                // Otherwise the measurement holds the value and this class keeps no copy, so changes
+                // made on the measurement show here directly.
                 return this.wlanOfdmIqConstellationVsRUMeasurement.RUIndex;
             }
 
             set
             {
-                this.wlanOfdmIqConstellationVsRUMeasurement.RUIndex = value;
-                // Raised after the write so bound views re-read the stored value.
+                if (value < RUIndexLowerLimit)
+                {
+                    this.rejectedRUIndex = value;
+                }
+                else
+                {
+                    // Cleared before the write, because views may read RUIndex during it.
+                    this.rejectedRUIndex = null;
+                    this.wlanOfdmIqConstellationVsRUMeasurement.RUIndex = value;
+                }
+
+                // Raised last so bound views re-read the resulting value and message.
                 OnPropertyChanged(() => this.RUIndex);
+                OnPropertyChanged(() => this.Error);
             }
         }
 
@@ -60,7 +94,17 @@
         {
             get
             {
-                return this.wlanOfdmIqConstellationVsRUMeasurement.Error;
+                string measurementError = this.wlanOfdmIqConstellationVsRUMeasurement.Error;
+                if (!this.rejectedRUIndex.HasValue)
+                {
+                    return measurementError;
+                }
+
+                // Neither problem may hide the other, so both are reported.
+                string rejectedMessage = this.GetRejectedRUIndexMessage();
+                return string.IsNullOrEmpty(measurementError)
+                    ? rejectedMessage
+                    : rejectedMessage + Environment.NewLine + measurementError;
             }
         }
 
@@ -106,15 +150,33 @@
         {
             if (e.PropertyName == "RUIndex")
             {
+                // The measurement has a newer value, so an older rejected entry no longer applies.
+                this.rejectedRUIndex = null;
                 this.OnPropertyChanged(() => this.RUIndex);
+                this.OnPropertyChanged(() => this.Error);
             }            
+        }
+
+        private string GetRejectedRUIndexMessage()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                RUIndexRejectedFormat,
+                this.rejectedRUIndex,
+                RUIndexLowerLimit,
+                this.wlanOfdmIqConstellationVsRUMeasurement.RUIndex);
         }
 
         private string ValidateRUIndex()
         {
-            // A value of 0 or less is replaced with 1 rather than reported, and no message is
-            // returned. Reading this indexer can therefore change RUIndex and raise
-            // PropertyChanged.
+            if (this.rejectedRUIndex.HasValue)
+            {
+                return this.GetRejectedRUIndexMessage();
+            }
+
+            // A value of 0 or less that the measurement itself holds was not entered here, so it is
+            // replaced with 1 and no message is returned. Reading this indexer can therefore change
+            // RUIndex and raise PropertyChanged.
             if (this.RUIndex < RUIndexLowerLimit)
             {
                 this.RUIndex = RUIndexLowerLimit;
